The end-to-end play test only ever answers the first meeting one way: whenever "I love it." is on screen it is pressed. The final conversation is meant to branch on what that meeting set, but only the warm branch is checked. Nothing shows that declining still plays through to game over, or that the rain walk line is really held back. I want a second full playthrough that turns the first meeting down and confirms this. The turn-by-turn answering should be shared between the two playthroughs rather than copied.

Today the long test drives the game with an inline loop. Each turn presses "I love it." if the screen shows it, otherwise "Mint, please.", and otherwise sends an empty line. It stops when a screen offers "Main menu" or after 30 turns. Every screen the loop sees is appended to tLog, and the checks run against that log afterwards. One of them is that "Not really." was offered at some point, and another is that the final conversation said "Shall we walk in the rain together?".

The comment above that last check says the final conversation branches on what the same character's first meeting set. Yet the suite only walks one side of that branch. If the branch were broken so that the rain walk line always appeared, or if the declining path never reached game over, no test would notice. Declining is the obvious other thing a player does, so it deserves its own end-to-end run.

The new test is the same playthrough with a different preference order: "Not really." first, then "Mint, please.", then an empty line. Its checks are that the run ends on a screen offering "Main menu", that Quit returns an empty standard error, and that the log holds "[sound] game over music". It must not hold "Says: Shall we walk in the rain together?". I keep the expectations to things the branch comment implies. I don't assert the wording of the other branch's line or a particular reputation value, because those are outcomes the suite has never pinned and I would only be guessing at them. Declining probably still leads to game over, since the first meeting is one step of a fixed sequence of meetings and a final. The test exists to make that expectation explicit.

Copying the loop a second time would leave two 30-turn loops that could drift apart. So I lift it into a private static helper, PlayToMainMenu. It takes the Player, the current screen by ref, and the answers in order of preference as params. Each turn it picks the first answer whose button the screen shows, or sends string.Empty when none is shown. It returns the screens it saw joined together and leaves the last screen in the ref argument. The first test still needs that last screen, because it presses "Main menu" from it. The log's numbering cannot be trusted for that, since Player.Button on the whole log could match an earlier screen. A ref parameter keeps the call shape close to the current code and avoids inventing a result type in a test file. A params array makes the preference order read directly at the call site.

Picking the answer with a foreach that keeps the first non-null Player.Button result gives the same order as the current chain of ?? operators. For the first test, the answers "I love it." and "Mint, please." behave exactly as the loop does now. A screen showing both "I love it." and "Not really." gives "I love it." under the old lines and under the helper. Under the new test's order, the same screen gives "Not really.". A screen with neither answer gives string.Empty in both. The 30-turn bound and the "Main menu" stop condition stay as they are.

Once the loop has moved, its explanatory comment moves with it into the helper's summary, so no comment goes stale. The first test also gains an Assert.Contains("Main menu", tScreen) before it presses that button. At present, if the 30 turns run out, Player.Button returns null and the failure shows up only as whatever Do does with a null. That check sharpens the test and loosens nothing. The new test makes the same assertion for the same reason.

The edge case worth thinking about is a screen offering several known answers. The preference order settles it, and it is exactly what separates the two playthroughs. Another is a screen whose known answer is missing altogether, such as a plain text node. There the empty line advances the dialogue, as it does today. If "Not really." is offered only at the first meeting, later screens fall back to "Mint, please." or an empty line, so the rest of the run proceeds as the first test's does.

The header comment describes what the suite does, so it gains a sentence about the second playthrough and what it checks. The other tests are untouched. The help panel test and the dialogue-file test do not step through turns, so they have no use for the helper. The helper goes at the end of the class, after the tests that use it, and is private static since it needs no test state.

In summary, what the new test pins down is that turning the first meeting down still ends at "Main menu" with a clean standard error and game over music, and that the rain walk line never appears. Together with the first test, this covers both sides of the final conversation's branch.

@@ -4,7 +4,8 @@
  * that follows. The screens are gathered into one log for checks made after play ends. Each test
  * owns one process inside a using block, so the process is killed if it is still running when the
  * test ends. The last test passes a temporary dialogue file's path as the program's first
- * argument.
+ * argument. A second full playthrough turns the first meeting down and checks that the game still
+ * reaches game over while the final conversation leaves out the line the first playthrough sees.
  */
 using System.IO;
 using Xunit;
@@ -23,13 +24,8 @@
             Assert.Contains("[sound] menu music", tLog);
             string tScreen = tGame.Do(Player.Button(tLog, "Play"));
             tLog += tScreen;
-            // Each turn presses whichever known answer is shown, and sends an empty line when
-            // neither is. The loop stops when a screen offers "Main menu" or after 30 turns.
-            for (int i = 0; i < 30 && !tScreen.Contains("Main menu"); i++)
-            {
-                tScreen = tGame.Do(Player.Button(tScreen, "I love it.") ?? Player.Button(tScreen, "Mint, please.") ?? string.Empty);
-                tLog += tScreen;
-            }
+            tLog += PlayToMainMenu(tGame, ref tScreen, "I love it.", "Mint, please.");
+            Assert.Contains("Main menu", tScreen);
             string tMenu = tGame.Do(Player.Button(tScreen, "Main menu"));
             Assert.Contains("[sound] menu music", tMenu);
             Assert.Contains("Name: ", tGame.Do(Player.Button(tMenu, "Play")));
@@ -51,6 +47,24 @@
             // The final conversation branches on what the same character's first meeting set.
             Assert.Contains("Says: Shall we walk in the rain together?", tLog);
             Assert.Contains("[sound] game over music", tLog);
+        }
+    }
+
+    [Fact]
+    public void TurningDownTheFirstMeetingStillReachesGameOverWithoutTheRainWalk()
+    {
+        using (Player tGame = new Player())
+        {
+            string tScreen = tGame.Do(Player.Button(tGame.Screen(), "Play"));
+            string tLog = tScreen;
+            tLog += PlayToMainMenu(tGame, ref tScreen, "Not really.", "Mint, please.");
+            Assert.Contains("Main menu", tScreen);
+            Assert.Equal(string.Empty, tGame.Quit());
+
+            Assert.Contains("[sound] game over music", tLog);
+            // The final conversation branches on the first meeting, so declining there must keep
+            // the line that the warm answer leads to out of the whole run.
+            Assert.DoesNotContain("Says: Shall we walk in the rain together?", tLog);
         }
     }
 
@@ -86,4 +100,25 @@
         // The file is deleted only after the using block has ended the process.
         File.Delete(tPath);
     }
+
+    /// <summary>
+    /// Plays turns from aScreen until a screen offers "Main menu" or 30 turns have passed. Each turn
+    /// presses the first of aAnswers that the screen shows, and sends an empty line when none is.
+    /// Returns every screen seen, joined, and leaves the last one in aScreen.
+    /// </summary>
+    private static string PlayToMainMenu(Player aGame, ref string aScreen, params string[] aAnswers)
+    {
+        string tLog = string.Empty;
+        for (int i = 0; i < 30 && !aScreen.Contains("Main menu"); i++)
+        {
+            string tAnswer = null;
+            foreach (string tLabel in aAnswers)
+            {
+                tAnswer = tAnswer ?? Player.Button(aScreen, tLabel);
+            }
+            aScreen = aGame.Do(tAnswer ?? string.Empty);
+            tLog += aScreen;
+        }
+        return tLog;
+    }
 }
